The reservation and invoice tests in CompraTests read back the customer's highest idCompra and take it for the document they just saved. If the screen refuses the save, that id belongs to a document left by an earlier test or run, and the check can still pass on it. The invoice test does not even ask for an invoice. Make both tests fail when their own save stores nothing, show the screen's messages in that failure, and otherwise check exactly the document this test saved. Every existing check on its content must stay.

Both tests in CompraTests end the same way: DosLineasYGraba presses the save, and then a query looks for the result in Compra. The reservation test asks for the Nombre of the row whose idCompra is the maximum among type 11 rows of the customer. The invoice test takes the maximum idCompra of the customer over all types and then compares that row's idCredTributario. The comment in the reservation test says the highest id is the one just saved, and that is the assumption I do not trust.

The highest id is the one just saved only if something was saved. The customer is the fixed code CCOMPRA, not a fresh one for each test, so its documents probably pile up in the test database from one test to the next, and from one run to the next if the database is kept. When the screen refuses a save, Max(idCompra) quietly falls back to the newest leftover, and the leftover of the same test is exactly the row that satisfies the assertion.

Take a customer whose last reservation has idCompra 40, saved by an earlier run with Nombre "Cliente Compra". Today, if the new save is refused, the inner query gives 40, the outer one gives "Cliente Compra", and the test passes although nothing was stored. If the save works and produces 41, the test passes as well. The two outcomes look the same, so the part of the test that says the reservation is saved proves nothing after its first success.

The invoice test has the same hole, and a wider one. Suppose the customer's newest row is invoice 52, with voucher 15 and support 01 from an earlier run. A refused save reads 52 and passes. If the newest row is instead a reservation numbered 53, a refused save reads that reservation, and the test judges its voucher and support as if it were the invoice. That probably fails, but for a reason that points at the tax support and not at the missing save.

What identifies the test's own document is that it did not exist before. So I read the customer's highest idCompra for the document type at the start of each test, before the menu is opened, and after the save I require a higher one. With 40 read first, a refused save gives 40 again, 40 > 40 is false, and the test fails. With 41 stored, 41 > 40 holds and 41 is the row whose Nombre is compared.

I read the earlier id before MenuAbierto, not just before DosLineasYGraba. If a screen ever stored its row on opening and filled it in on saving, an id read later would already include that row and the test would fail for no good reason. Reading it first costs nothing, because both tests already look up the customer in the database at that point.

There are other ways to do this. Deleting the customer's rows first would make the maximum trustworthy, but Compra surely has rows in other tables hanging from it, and other tests may count on documents of this customer. Creating a new customer for each run would also work, yet the reservation test is about picking the seeded customer from the list, so it would change what is tested. Comparing ids leaves the data and the screen steps alone. It relies on ids growing, which the present Max queries already rely on.

The document type has to be part of both readings. The reservation query already uses idTipoFactura = 11, which matches the 11 in the lookup. For the invoice I use 1, the ordinary sales type; I expect the screen to store it in the same column in the same way. With the type included, a reservation with a higher number can no longer be mistaken for the invoice, whichever test runs first.

A customer with no document of the type needs care. Max over no rows yields a database null, which Convert.ToInt32 rejects with an InvalidCastException if it arrives as DBNull. The first reading on a fresh database is precisely this case, so I turn null and DBNull into 0. A first saved document then has an id above 0 and is accepted, and a refused first save compares 0 with 0 and fails with a proper message in place of a conversion error.

The failure should also say why. The reservation assertion today reports only the expected and actual name, while the messages the screen shows are the likely explanation of a refused save. The new check names the type and the earlier id and appends those messages, joined only after DosLineasYGraba has run so that they include whatever the save said. I pass them as a finished string, which is how the invoice test already joins them for its own last assertion.

The comparison now lives in one shared check, so I want it pinned by itself and not only through two screen tests that normally succeed. A small test reads the last id and saves nothing: asking for a document above that same id must fail, and asking for one above the id minus one must return it. That fixes the bound as strictly greater. It needs no menu and holds whether or not the customer has invoices, because with none the values are 0 and -1.

The checks on content stay as strict as they are. The reservation must still carry "Cliente Compra", now read straight from its own id, and the invoice must still have voucher 15 and the same support, through the assertion that already stands there. The helpers are instance methods, so they work whether or not Escalar is static, and they are private to the class, so nothing outside depends on them. The comment claiming that the highest id is the one just saved goes, and the file's opening comment says how the saved document is recognised.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the Compra and electronic-document batch screens through MenuGarvefen and then
  * check the database with Escalar. The CompraTests part picks a reservation's customer from the
- * cmbCliente list, and keeps a tax support selected when the voucher box is left. The ContaTests
+ * cmbCliente list, and keeps a tax support selected when the voucher box is left. What it then
+ * checks in the database is the document the test saved itself, told from those of earlier tests
+ * by an idCompra above the last one read before the save. The ContaTests
  * part points the output folders and signing certificate at a temporary folder, runs a purchase's
  * withholding through the batch screen, and reads the authorized XML back with Comprobante.
  * ListadosDelLote is shared by both batch tests: it filters the batch grid by document kind and a
@@ -24,11 +26,43 @@
     /// <summary>A reservation's customers; a tax support kept under SeteoG FCCCTL (Compra behind the licence check).</summary>
     public partial class CompraTests
     {
+        // The highest idCompra the customer has for the document type (idTipoFactura), or 0 while it has none.
+        int UltimoIdDeCompra(int idCliente, int tipo)
+        {
+            // Max over no rows comes back empty, which Convert.ToInt32 does not take as DBNull.
+            object ultimo = Escalar("Select Max(idCompra) From Compra Where idCliente = @v0 And idTipoFactura = @v1", idCliente, tipo);
+            return ultimo == null || ultimo is DBNull ? 0 : Convert.ToInt32(ultimo);
+        }
+
+        // The idCompra of the document the test has just saved. anterior is UltimoIdDeCompra as read before the save: the
+        // customer is shared, so without a higher id the last document is a leftover and the save stored nothing.
+        int IdRecienGrabado(int idCliente, int tipo, int anterior, string mensajes)
+        {
+            int ultimo = UltimoIdDeCompra(idCliente, tipo);
+            Assert.True(ultimo > anterior, "no document of type " + tipo + " was saved after idCompra " + anterior + "\n" + mensajes);
+            return ultimo;
+        }
+
+        /// <summary>A document that was already there does not pass for one just saved; only an id above the earlier one does.</summary>
+        [Fact]
+        public void IdRecienGrabado_UnDocumentoAnteriorNoCuentaComoGrabado()
+        {
+            int idCliente = IdCliente("CCOMPRA");
+            int ultimo = UltimoIdDeCompra(idCliente, 1);
+
+            // Nothing is saved here, so the last id is still the earlier one and must be refused.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => { IdRecienGrabado(idCliente, 1, ultimo, ""); });
+            // Seen from one id below, the same document is a new one.
+            Assert.Equal(ultimo, IdRecienGrabado(idCliente, 1, ultimo - 1, ""));
+        }
+
         /// <summary>A sales reservation (type 11) lists the customers in its Cliente box; the seeded customer is picked from it and saved.</summary>
         [Fact]
         public void Reservacion_ElClienteSeEligeDeSuListaYSeGraba()
         {
             int idCliente = IdCliente("CCOMPRA");
+            // Read before the screen opens, so that whatever it stores has a higher id.
+            int anterior = UltimoIdDeCompra(idCliente, 11);
             var menu = MenuAbierto();
             try
             {
@@ -44,9 +78,10 @@
                 Cabecera(frm, idCliente);
                 DosLineasYGraba(frm);
 
-                // Max(idCompra) over type 11 for this customer reads the reservation with the
-                // highest id, the one just saved.
-                Assert.Equal("Cliente Compra", Convert.ToString(Escalar("Select Nombre From Compra Where idCompra = (Select Max(idCompra) From Compra Where idTipoFactura = 11 And idCliente = @v0)", idCliente)));
+                // A reservation of an earlier test carries the same name, so the name is read only
+                // from the one saved here.
+                int idCompra = IdRecienGrabado(idCliente, 11, anterior, string.Join("\n", vistos));
+                Assert.Equal("Cliente Compra", Convert.ToString(Escalar("Select Nombre From Compra Where idCompra = @v0", idCompra)));
             }
             finally { menu.Dispose(); }
         }
@@ -60,6 +95,8 @@
         {
             int idCliente = IdCliente("CCOMPRA");
             int idSustento = Id("Select idCredTributario From CompraCredTribut Where Codigo = @v0", "01");
+            // Read before the screen opens, so that whatever it stores has a higher id.
+            int anterior = UltimoIdDeCompra(idCliente, 1);
             var menu = MenuAbierto();
             try
             {
@@ -79,7 +116,9 @@
                 Assert.True(cmbCred.ItemIndex >= 0 && idSustento.Equals(cmbCred.GetColumnValue("idCredTributario")), "the support left its list");
                 DosLineasYGraba(frm);
 
-                int idCompra = Convert.ToInt32(Escalar("Select Max(idCompra) From Compra Where idCliente = @v0", idCliente));
+                // Only an invoice (type 1) saved by this test counts: an earlier one may hold the
+                // same voucher and support, and the customer has documents of other types too.
+                int idCompra = IdRecienGrabado(idCliente, 1, anterior, string.Join("\n", vistos));
                 // The failure message joins every message the screen showed during the test.
                 Assert.True(idSustento.Equals(Escalar("Select idCredTributario From Compra Where idCompra = @v0 And idComprobante = 15", idCompra)), string.Join("\n", vistos));
             }
